The message box builds its buttons in a way that is harder to follow than it needs to be. The button-set switch spells out "Yes" and "No" twice, once for YesNo and again for the default case. Each new button also moves every button already on the form 90 to the left. That makes a button's final position depend on how many buttons come after it. I want each button set defined once, and each button placed where it belongs in a single step. Positions, captions, results, the Enter-key button and the Show result must stay exactly as they are.

The constructor finishes by switching over the MsgBtn value and calling AddButton once per button. Confirm and OK each add one button. YesNo adds Yes and No. The default case, which covers YesNoCancel, repeats those same two calls and then adds Cancel. Each call passes a caption and a DialogResult, and those pairs are written out again in every case. So the knowledge "Yes means DialogResult.Yes" sits in two places.

AddButton's layout works indirectly. It walks all of Controls and moves every Button it finds 90 to the left, and only then places the new button at ClientSize.Width - 96. A button's final x is correct only after every later call has shifted it. Its position comes from the call sequence rather than from its index. The loop also moves anything that happens to be a Button, not just the ones this method created. It works today, but a reader has to simulate the calls to see where Yes ends up.

Take YesNo as an example. Today Yes is placed at 360 - 96 = 264, then No arrives, Yes is shifted to 174 and No is placed at 264. With three buttons the comment gives Yes 84, No 174 and Cancel 264. I want to compute those numbers directly. With n captions, caption i sits at ClientSize.Width - 96 - 90 * (n - 1 - i). For YesNo that gives Yes 174 and No 264. For three buttons it gives 84, 174 and 264. For Confirm or OK the single button gets 264. These are the same values the shifting produces, so AddButton can take the left edge as a parameter and drop the loop. The top stays ClientSize.Height - 40 and the size stays 80 by 26.

To remove the duplicated pairs, I split the data into two small static helpers. One returns the captions for a button set, left to right, and keeps the switch's default branch. YesNoCancel, and any value cast outside the enum, still get Yes, No and Cancel rather than an exception. The other maps a caption to its DialogResult, with Confirm and OK both falling to DialogResult.OK. The constructor then runs one loop over the captions. I considered a static array indexed by the enum, the way the icons are. It would throw for an out-of-range value where the switch quietly falls back today, so I keep a switch.

Order matters in two ways, and the loop keeps both. Buttons are still added to Controls left to right, so the tab order and z-order are unchanged. AddButton still sets AcceptButton only when it is null, so the first caption (Confirm, OK or Yes) still answers Enter. That comment remains true.

The loop must still run after ClientSize is final. The left edges are now computed in the constructor from ClientSize.Width, and AddButton still reads ClientSize.Height. The "Runs after ClientSize is final" comment therefore stays, reworded, above the loop. The position example moves there too, because that is now where positions are decided. The old comment in AddButton about shifting earlier buttons becomes false and goes.

Nothing a caller sees changes. AddButton is private, so widening its parameters affects nobody outside. Show keeps its signature and still maps OK or Yes to true. The callers pass Confirm in almost every case and YesNo for the quit prompt. They get the same buttons at the same places with the same results.

A test should open each of the four button sets and check the button names, texts, DialogResult values and Left coordinates. Expected Left values are 264 for one button, 174 and 264 for two, and 84, 174 and 264 for three. It should also check which button is AcceptButton, and that a MsgBtn value outside the enum still yields the three-button layout.

@@ -61,44 +61,53 @@
             ClientSize = new Size(360, label.Bottom + 54);
             Controls.Add(pic);
             Controls.Add(label);
-            // Runs after ClientSize is final, because AddButton positions each button from it.
-            // YesNoCancel falls to the default case.
-            switch (buttons)
+            // Runs after ClientSize is final, because each button is placed from it. The buttons
+            // stand 90 apart with the last one at the right, so with three buttons Yes sits at
+            // x 84, No at 174 and Cancel at 264.
+            string[] captions = CaptionsFor(buttons);
+            for (int i = 0; i < captions.Length; i++)
             {
-                case MsgBtn.Confirm:
-                    AddButton("Confirm", DialogResult.OK);
-                    break;
-                case MsgBtn.OK:
-                    AddButton("OK", DialogResult.OK);
-                    break;
-                case MsgBtn.YesNo:
-                    AddButton("Yes", DialogResult.Yes);
-                    AddButton("No", DialogResult.No);
-                    break;
-                default:
-                    AddButton("Yes", DialogResult.Yes);
-                    AddButton("No", DialogResult.No);
-                    AddButton("Cancel", DialogResult.Cancel);
-                    break;
+                int left = ClientSize.Width - 96 - 90 * (captions.Length - 1 - i);
+                AddButton(captions[i], ResultFor(captions[i]), left);
             }
         }
 
-        private void AddButton(string caption, DialogResult result)
+        private void AddButton(string caption, DialogResult result, int left)
         {
             Button button = new Button();
             button.Name = caption + "_Btn";
             button.Text = caption;
             button.DialogResult = result;
-            // Shifting earlier buttons 90 to the left keeps the newest at the right. With three
-            // buttons, Yes sits at x 84, No at 174 and Cancel at 264.
-            foreach (Control other in Controls)
-            {
-                if (other is Button) other.Left -= 90;
-            }
-            button.SetBounds(ClientSize.Width - 96, ClientSize.Height - 40, 80, 26);
+            button.SetBounds(left, ClientSize.Height - 40, 80, 26);
             Controls.Add(button);
             // The first button added (Confirm, OK or Yes) answers the Enter key.
             if (AcceptButton == null) AcceptButton = button;
+        }
+
+        // The captions of each button set, left to right. YesNoCancel falls to the default case,
+        // as does any value outside the enum.
+        private static string[] CaptionsFor(MsgBtn buttons)
+        {
+            switch (buttons)
+            {
+                case MsgBtn.Confirm:
+                    return new[] { "Confirm" };
+                case MsgBtn.OK:
+                    return new[] { "OK" };
+                case MsgBtn.YesNo:
+                    return new[] { "Yes", "No" };
+                default:
+                    return new[] { "Yes", "No", "Cancel" };
+            }
+        }
+
+        // Confirm and OK both answer DialogResult.OK.
+        private static DialogResult ResultFor(string caption)
+        {
+            if (caption == "Yes") return DialogResult.Yes;
+            if (caption == "No") return DialogResult.No;
+            if (caption == "Cancel") return DialogResult.Cancel;
+            return DialogResult.OK;
         }
 
         /// <summary>
